When a duplicate of the index vector is requested from Combinations, the caller does not get one it can keep. The first combination comes back without the request being honoured at all, and every later duplicate is the same shared array, which the next duplicate request overwrites. Anyone collecting the index vectors of an enumeration ends up with several references to the last one. A requested duplicate should belong to the caller and keep its values however far the enumeration goes on, from the first combination onwards. Order, end marker and non-duplicate behaviour stay as they are.

NextIndeces takes a flag, bReturnDublicate, which should let a caller choose between the vector the enumeration works on and a copy of it. The vector itself is advanced in place: the loop that recalculates the positions to the right writes straight into m_arrayIndeces. That makes the flag more than a nicety. Without a real copy, a caller that keeps a result across the next step sees it change under its hands.

The flag fails in two different ways. At the start, when m_bInitialized is not yet set, the method returns FirstIndeces(false) and never looks at bReturnDublicate, so a caller that asks for a duplicate on the very first call gets whatever the non-duplicate form returns. That is probably m_arrayIndeces itself. On later calls the flag is respected in form only: the values are copied into m_arrayIndecesDummy and that same buffer is returned each time, so the next call with the flag set overwrites what the previous one handed out. The comment beside the copy even admits this, and the parameter text, "return a clone of temporary storage only", does not warn anybody.

Take m_nKlass 3 and m_nMaxIndex 4, with the enumeration arriving at {0,2,3}. A call with true copies those values into m_arrayIndecesDummy and returns it. The next call with true moves on to {0,2,4}, copies that into the same buffer and returns the same reference. The caller now holds two variables that both read {0,2,4}, and {0,2,3} is lost. If each duplicate is an array of its own, the first variable still reads {0,2,3} after the second call, and the two references are different.

The first call shows the other half. The initial vector is presumably {0,1,2} for these sizes. If FirstIndeces(false) hands back the working array, a caller that asked for a duplicate holds the live vector, and the next step turns it into {0,1,3}. Worse, if the caller sorts or rewrites what it believes is its own copy, it alters the state from which the next combination is computed. Once the flag is applied to the first result as well, the held array stays {0,1,2} and nothing done to it reaches the enumeration.

The tempting small fix for the first call is to pass the flag on, as FirstIndeces(bReturnDublicate). I do not want to rely on that, because it would probably return the same m_arrayIndecesDummy and so carry the sharing problem into the first result. Keeping the call as FirstIndeces(false) leaves the initialisation exactly as it is, and duplicating its return value here works whichever array it comes back with.

Another option is to keep the shared buffer and only document it more loudly. That leaves a flag named for a duplicate that yields something a caller has to duplicate again, which makes it nearly pointless next to the non-duplicate form. The cost of a fresh array is one small allocation per combination, and only for callers that set the flag. So I put the decision in one private helper, HandOutIndeces, used by both the first and the later results: it returns the given array as it is when the flag is false and a clone when it is true. With one place deciding, the two paths cannot drift apart again.

The end of the enumeration needs no change in behaviour. It already returns new int[0], a new array each time that has no link to the working vector, whichever way the flag is set. I only say so in the comment there, so that nobody later wonders why that return does not go through the helper. Calls with false also keep their result: the first still returns what FirstIndeces(false) gives, and later ones still return m_arrayIndeces without a copy.

One thing has to be checked: this method no longer fills m_arrayIndecesDummy. If the base class reads that field directly after a call with true, rather than using the returned array, it would miss the values. I think that unlikely, since the first call does not copy into it here either, but it deserves a look. ScoponeDiscardRule constructs Combinations from the enumerator of a list of playing cards and a class size of i + 1; the constructors keep their signatures, so that use still compiles unchanged.

A test can go through a small derived class, as NextIndeces is protected. It should collect every vector with the flag set, then compare the whole collection with the expected sequence only after the enumeration has ended, since checking each vector on arrival would pass today. It should also overwrite a duplicate, the first one in particular, and confirm that the following combination is unaffected. A last case with the flag false should confirm that consecutive later calls still return the same reference.

@@ -10,6 +10,11 @@
     ///
     /// 0 &lt;= aryIndex[0] &lt; aryIndex [1] &lt; ... &lt; aryIndex[nCount-1] &lt;= nMaxIndex
     /// </summary>
+    /// <remarks>
+    /// The enumeration advances its index vector in place. Whoever keeps a vector
+    /// beyond the next step has to ask for a duplicate; a duplicate belongs to the
+    /// caller and is not touched by the enumeration again.
+    /// </remarks>
     public class Combinations : CombinatorialBase
     {
         /// <summary>create combinations of nKlass-objects of arrayObjects</summary>
@@ -38,13 +43,18 @@
         /// This function is the basic heart of this class and generates
         /// all combinations in a special order.
         /// </remarks>
-        /// <param name="bReturnDublicate">return a clone of temporary storage only</param>
-        /// <returns>the next combination array</returns>
+        /// <param name="bReturnDublicate">
+        /// true to get a new array that keeps its values during all further calls,
+        /// false to get the working array, which the next call changes
+        /// </param>
+        /// <returns>
+        /// the next combination array, or an empty array if all combinations are enumerated
+        /// </returns>
         protected override int[] NextIndeces(bool bReturnDublicate)
         {
-            // get initial indices if not run
+            // get initial indices if not run, a duplicate may be wanted for them as well
             if (!m_bInitialized)
-                return FirstIndeces(false);
+                return HandOutIndeces(FirstIndeces(false), bReturnDublicate);
 
             // find the current rightmost index that can be incremented
             int iStep;
@@ -62,6 +72,7 @@
                 }
 
             // no valid index found, all possibilities enumerated, return empty vector
+            // (always a new array, so there is nothing to duplicate)
             if(iCurMaxStep==m_nKlass)
                 return new int[0];
 
@@ -71,16 +82,23 @@
             for(int i=iCurMaxStep+1; i<m_arrayIndeces.Length; i++)
                 m_arrayIndeces[i]=m_arrayIndeces[i-1]+1;
 
-            // return either the result or the internal vector
-            if(bReturnDublicate)
-            {
-                // The returned copy is m_arrayIndecesDummy. That buffer is shared, so the next
-                // call with bReturnDublicate true overwrites it.
-                System.Array.Copy(m_arrayIndeces, m_arrayIndecesDummy, m_nKlass);
-                return m_arrayIndecesDummy;
-            }
-            // return the self-maintained array
-            return m_arrayIndeces;
+            // return either a duplicate or the internal vector
+            return HandOutIndeces(m_arrayIndeces, bReturnDublicate);
+        }
+
+        /// <summary>hand out an index vector as it is or as a duplicate</summary>
+        /// <param name="arrayIndeces">the index vector to hand out</param>
+        /// <param name="bReturnDublicate">true to get a new array with the same values</param>
+        /// <returns>the given array or its duplicate</returns>
+        private static int[] HandOutIndeces(int[] arrayIndeces, bool bReturnDublicate)
+        {
+            // return the given array itself
+            if(!bReturnDublicate)
+                return arrayIndeces;
+
+            // Every duplicate is an array of its own. A shared buffer would be overwritten
+            // by the next call while the caller may still hold it.
+            return (int[])arrayIndeces.Clone();
         }
     }
 }
